The code emitted for a Poisson var/gen pair always constructs its generator from a method argument called "run0". A unit can therefore only be emitted into a method that happens to use that exact parameter name. Anywhere else, the generated code refers to an argument that does not exist.

Let whoever emits the pair's members, its assignments or its indexed assignments say which argument supplies the run. Callers that say nothing must keep getting "run0" and must compile as they are. Comments that promise a fixed "run0" should describe the new behaviour.

The weak point is GetVarInitialValue. It builds a CodeArgumentReferenceExpression from the literal "run0" and passes it as the only constructor argument of PoissonGenerator. The comment above it admits the consequence: the method holding the initializer must define a parameter of that name. So a naming rule for someone else's method is fixed inside the source object, and nobody who calls the builder can influence it.

CodeDom does not check this. An argument reference is just a name in the tree, so building it succeeds whether or not the enclosing method has such a parameter. The mismatch only surfaces when the generated code is compiled, far from the builder call that caused it. That makes it worth letting the caller state the name up front, because the caller is the one who knows the method being filled.

The name has to travel from the static builders to the source. AddPairMembers, AddPairStatements and AddIndexedPairStatements each create a PoissonGeneratorPairSource from the unit and the two expressions, and nothing else reaches it. I give all three a trailing runArgument and pass it to the constructor, which keeps it in a field beside the unit and expressions. GetVarInitialValue then reads that field instead of the literal. Nothing about the constructed type changes.

I considered accepting a whole CodeExpression for the run, which would also allow constants or field references. But the object would come from the caller, and GetVarInitialValue would hand the same instance out every time it is asked. Today each call to it creates a new reference node, and I want to keep that, since a shared node can be altered through one tree and show up in another. A string name covers the actual gap, which is the fixed parameter name, and the node stays fresh per call.

I also considered separate overloads next to the three builders. They would repeat three long parameter lists just to forward one extra value. An optional last parameter does the same job with less to keep in step. Its cost is that the compiled signature changes, so an assembly built against the old one needs a rebuild. The callers I know of, PoissonSource and PoissonParamSource, sit in the same source tree as this builder, so they are probably built together with it.

Those callers pass six arguments to AddPairMembers and AddPairStatements, and PoissonSource passes seven to AddIndexedPairStatements. With the new parameter last and optional, all of these calls still bind by position and receive the default. The default is a public constant, DefaultRunArgument, on the source class, so "run0" is written in code once and the builders and the constructor cannot drift apart. The constructor takes the same default, so creating a source directly from a unit and two expressions also keeps working.

Take a unit emitted into a method whose parameter is run0. Today the initializer renders in C# as new PoissonGenerator(run0), and with the name omitted it still does. Now take a method whose parameter is seedRun. Today the initializer is again new PoissonGenerator(run0), which refers to nothing in that method. With "seedRun" passed to AddPairStatements, the initializer becomes new PoissonGenerator(seedRun) and resolves.

AddPairMembers deserves a thought, because a field declaration cannot sensibly read a method argument. Probably VariableFieldGenerator only asks for the declared type there, but that still has to be checked. The comment on the method says the two declarations share the type and the initializer, so I let it take the name too. Otherwise the source behind the members could describe a different construction from the one behind the assignments. The doc text asks for the same name in both places.

Several comments stop being accurate and have to move along. The header says the initializer is built from the "run0" argument, the source's summary lists only the unit and two expressions as held state, and the assignment builder promises identical statements for the same unit and expressions, which now also depends on the name. The requirement that the enclosing method defines the argument stays true, only for the chosen name. I do not validate that name: the builder does not know the method's parameters, so any check here would be a guess.

A test can work on the source directly. Constructed with three arguments, GetVarInitialValue should return a CodeObjectCreateExpression for PoissonGenerator with exactly one parameter, an argument reference whose ParameterName is "run0". Constructed with "seedRun", the same inspection should find "seedRun", and two calls should return distinct argument nodes. Beyond that, I would run AddPairStatements and AddIndexedPairStatements with a custom name and look for it in the emitted statements, since forgetting to forward it in one builder is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * routes every request through VariableFieldGenerator. Reference builders come in pairs, a plain
  * form and a WithArguments form that adds caller-supplied argument expressions. The member and
  * statement builders pass a new PoissonGeneratorPairSource. That source supplies the
- * PoissonGenerator type, an initializer built from the "run0" argument, and a Next call on the
- * "gen"+id field. Only the first expression feeds that call, as its rendered argument.
+ * PoissonGenerator type, an initializer built from the run argument, and a Next call on the
+ * "gen"+id field. The run argument is named "run0" unless the caller gives another name. Only the
+ * first expression feeds the Next call, as its rendered argument.
  */
 using System.CodeDom;
 
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// One source supplies both the var and gen member declarations, so they share the same
-        /// type and initializer.
+        /// type and initializer. The initializer refers to the argument named by runArgument; use
+        /// the same name here as for the pair's assignments, so that both describe the same
+        /// construction.
         /// </summary>
         public static void AddPairMembers(
             CodeTypeMemberCollection members,
@@ -101,16 +104,18 @@
             CodeGenOptions options,
             DataUnit unit,
             Expression first,
-            Expression second)
+            Expression second,
+            string runArgument = PoissonGeneratorPairSource.DefaultRunArgument)
         {
             VariableFieldGenerator.AddVarAndGenFields(
                 members, types, options, unit,
-                new PoissonGeneratorPairSource(unit, first, second));
-        }
-
-        /// <summary>
-        /// The assignments are built from a fresh source, so the same unit and expressions give the
-        /// same generated statements on every call.
+                new PoissonGeneratorPairSource(unit, first, second, runArgument));
+        }
+
+        /// <summary>
+        /// The assignments are built from a fresh source, so the same unit, expressions and run
+        /// argument name give the same generated statements on every call. The method that receives
+        /// the statements must define a parameter named runArgument.
         /// </summary>
         public static void AddPairStatements(
             CodeStatementCollection statements,
@@ -118,16 +123,18 @@
             CodeGenOptions options,
             DataUnit unit,
             Expression first,
-            Expression second)
+            Expression second,
+            string runArgument = PoissonGeneratorPairSource.DefaultRunArgument)
         {
             VariableFieldGenerator.AddVarAndGenAssignments(
                 statements, types, options, unit,
-                new PoissonGeneratorPairSource(unit, first, second));
+                new PoissonGeneratorPairSource(unit, first, second, runArgument));
         }
 
         /// <summary>
         /// The index goes through to VariableFieldGenerator unchanged, together with the unit and a
-        /// new source.
+        /// new source. As with AddPairStatements, the method that receives the statements must
+        /// define a parameter named runArgument.
         /// </summary>
         public static void AddIndexedPairStatements(
             CodeStatementCollection statements,
@@ -136,11 +143,12 @@
             int index,
             DataUnit unit,
             Expression first,
-            Expression second)
+            Expression second,
+            string runArgument = PoissonGeneratorPairSource.DefaultRunArgument)
         {
             VariableFieldGenerator.AddVarAndGenAssignmentsAtZero(
                 statements, types, options, index, unit,
-                new PoissonGeneratorPairSource(unit, first, second));
+                new PoissonGeneratorPairSource(unit, first, second, runArgument));
         }
 
         /// <summary>
@@ -172,23 +180,31 @@
         }
 
         /// <summary>
-        /// Holds the unit and two expressions from construction; VariableFieldGenerator calls its
-        /// overrides while it writes the pair's fields.
+        /// Holds the unit, two expressions and the run argument name from construction;
+        /// VariableFieldGenerator calls its overrides while it writes the pair's fields.
         /// </summary>
         public class PoissonGeneratorPairSource : VariableFieldGenerator.VariableFieldSource
         {
+            /// <summary>
+            /// Name of the argument that supplies the run when the caller does not give one.
+            /// </summary>
+            public const string DefaultRunArgument = "run0";
+
             private DataUnit munit;
             private Expression mexpr;
             private Expression msecondExpr;
+            private string mrunArgument;
 
             public PoissonGeneratorPairSource(
                 DataUnit unit,
                 Expression expr,
-                Expression secondExpr)
+                Expression secondExpr,
+                string runArgument = DefaultRunArgument)
             {
                 munit = unit;
                 mexpr = expr;
                 msecondExpr = secondExpr;
+                mrunArgument = runArgument;
             }
 
             /// <summary>
@@ -201,12 +217,13 @@
             }
 
             /// <summary>
-            /// The constructor argument is a reference to a parameter named "run0", so the method
-            /// holding this initializer must define it.
+            /// The constructor argument is a reference to the parameter named at construction,
+            /// "run0" by default, so the method holding this initializer must define it. Each call
+            /// creates a new reference.
             /// </summary>
             public override CodeExpression GetVarInitialValue()
             {
-                CodeExpression arg_run = new CodeArgumentReferenceExpression("run0");
+                CodeExpression arg_run = new CodeArgumentReferenceExpression(mrunArgument);
                 return new CodeObjectCreateExpression(
                     typeof(PoissonGenerator),
                     arg_run);
